Starting a bulk tenant connection switches the project and its runbooks to allow tenanted deployments before it checks that the requested tenants and environments exist. A request with a stale id therefore fails after the project has already changed, and the error covers only the first unknown id. Nothing about the project or its runbooks should change unless every id resolves, and the failure, still a KeyNotFoundException, should name every missing tenant and environment. A tenant listed more than once should also end up as one entry in the stored task, with its environments combined and not repeated.

Handle does its work in an order that makes a bad request expensive. It loads the project, awaits EnsureProjectAllowsTenantedDeployment and EnsureProjectRunbooksAllowTenantedDeployment, and only then calls CreateBackgroundTask with command.TenantEnvironments. The ids in the request are first looked at inside that last call, so the steps that alter the project and its runbooks have already finished by the time anything can be found wrong with the request.

The lookup is where it goes wrong. CreateBackgroundTask builds two dictionaries and maps each connection through tenants[c.TenantId] and environments[id]. If the stores return only the documents they find, which is probably how GetManyAsync behaves, an unknown id is simply absent and the indexer throws KeyNotFoundException. The exception leaves Handle without Complete, but the project stays widened and no task exists to justify it.

Take a project in untenanted mode and a request of [{T1, [E1]}, {T9, [E7]}], where T9 and E7 have been deleted. Under the present lines the project is switched, its runbooks are switched, the entities are loaded, T1 maps cleanly, and then tenants[T9] throws. The message is about T9 alone. The caller fixes T9, tries again, and only then learns about E7. Meanwhile the project accepts tenanted deployments that nobody managed to set up.

The second weakness is in how the request is shaped. Nothing says a tenant may appear in only one entry, and the code maps entries one for one. With [{T1, [E1, E2]}, {T2, [E1]}, {T1, [E2, E3]}] LoadTenants asks the store for T1, T2, T1. If the store returns one document per distinct id, the task carries T1 twice, with E2 in both entries. If it returns T1 twice, ToDictionary throws on the duplicate key. Neither is a sensible reading of a request that plainly means T1 in E1, E2 and E3.

So I want the request fully understood before anything is altered. I put a ResolveConnections step directly after the project is loaded, and it returns the same array of tenant and environment entities that the task constructor takes today. The two widening calls follow it, and CreateBackgroundTask receives the finished entities, so it is left with allocating an id, building the task and adding it. Loading the project stays first, so an unknown project still fails before any of the other ids are considered.

I consider leaving the order alone and undoing the widening when the lookup fails. That is worse in every respect: it needs more writes on a path that is already failing, the undo can itself fail, and the header says the runbooks are switched as well, so there would be several documents to put back. Reading before writing needs no undo at all. It does not make the whole sequence atomic, since a failure while saving a runbook or adding the task can still leave a partial result, and the summary on Handle should say so honestly.

Inside ResolveConnections I group the entries by TenantId and collect each group's environments with Distinct. Both id types already serve as dictionary keys here, so their equality is already relied upon and grouping by it introduces no new assumption. GroupBy yields groups in the order their keys first appear, and Distinct in practice keeps the first occurrence, so a request without repeats comes out exactly in the order it arrived. The three-entry example becomes T1 with E1, E2, E3, followed by T2 with E1.

The merged form needs a type. NewTenantEnvironments is the message contract, and I prefer not to build instances of it just to hold an intermediate value, because that ties an internal step to how the contract is constructed. A small private record with the tenant id and an array of environment ids is enough. LoadTenants and LoadEnvironments take that record in place of the contract type, and their store calls remain the same. The comment in LoadTenants that speaks of one id per connection entry has to change, because it now gets one id per tenant.

For missing ids I add EnsureAllFound, which runs after both loads and before the mapping. It gathers tenant ids absent from the tenant dictionary, then environment ids absent from the environment dictionary, and throws once if there are any. The environments are passed through Distinct again there, because two different tenants can name the same missing environment and listing it twice helps nobody. Tenants need no such step after the grouping.

I keep KeyNotFoundException as the type. It is what the indexers throw now, so anything that catches it for this handler continues to work, and only the text changes. For the stale example the message ends with tenant 'T9', environment 'E7', so the caller can correct both at once. Dropping unknown ids silently and going on with the rest is the other option, but it would return Complete for a request that was only partly recorded, and that is hard to notice later.

Some inputs must keep their present meaning. An entry with an empty environment list still yields its tenant with an empty array, because its group exists even though SelectMany produces nothing. An empty request still resolves to an empty array, and a task is still added for it. Whether either of these ought to be refused is a separate question, and I do not want to answer it as a side effect of this work.

There is one timing consequence. The tenant and environment entities are now read before the project and runbooks are saved, not after. The widening concerns only the project and runbooks according to the header, so the loaded entities should not go stale because of it, though it is worth checking that no subscriber to the project's modified event rewrites tenants. A tenant deleted in that short window could already slip past between its load and the adding of the task, so the gap grows a little but is not new.

Whatever later executes the task will probably find a merged entry easier to handle than two entries for one tenant, but it should be confirmed that nothing there matches the task's entries back to the request by position. The stored structure is the same array of pairs, so tasks already saved are unaffected. The header comment and the summary on Handle both describe the old order, so both need rewriting along with the code.

The tests should pin the ordering first: with an untenanted project and one unknown tenant, Handle throws KeyNotFoundException, the project and runbook stores receive no update, and no task is added. A second case has one unknown tenant and one unknown environment and checks that both ids are in the message. A third sends the T1, T2, T1 request and checks that the task holds two entries, T1 with three environments and T2 with one. A last one confirms that a request without repeats yields the same entries in the same order as before.

@@ -1,10 +1,11 @@
 /*
  * Prepares a project for bulk tenant connection and records the request as a stored
- * ConnectProjectToTenantsTask. Handle loads the project and switches it, then each of its
- * runbooks, from untenanted to tenanted-or-untenanted where needed. It then resolves the requested
- * tenant and environment ids into entities and adds one task that carries them with the calling
- * user's id. The handler connects no tenants itself; it returns Complete once the task has been
- * added.
+ * ConnectProjectToTenantsTask. Handle loads the project and resolves the requested tenant and
+ * environment ids into entities, one entry per tenant; an unknown id fails the request before
+ * anything is changed. It then switches the project, and each of its runbooks, from untenanted to
+ * tenanted-or-untenanted where needed, and adds one task that carries the entities with the
+ * calling user's id. The handler connects no tenants itself; it returns Complete once the task has
+ * been added.
  */
 using Octopus.Core.Features.Projects.Bff.MessageContracts;
 using Octopus.Core.Features.Projects.MessageContracts;
@@ -38,6 +39,11 @@
         readonly IDomainEventBroker domainEventBroker;
         readonly IOctopusPrincipalInternal octopusPrincipal;
 
+        /// <summary>
+        /// Everything the request asks for one tenant, with repeated entries already combined.
+        /// </summary>
+        record RequestedConnection(TenantId TenantId, DeploymentEnvironmentId[] EnvironmentIds);
+
         public StartBulkProjectTenantConnectionsBffCommandHandler(IDocumentStore<Project, string> projectStore,
             IDocumentStore<Tenant, string> tenantStore,
             IDocumentStore<StaticDeploymentEnvironment, string> environmentStore,
@@ -56,16 +62,19 @@
         }
 
         /// <summary>
-        /// The project and its runbooks are made tenant-capable before the task that references
-        /// them is created; an exception from any step propagates, so Complete is returned only
-        /// after every step has finished.
+        /// All requested ids are resolved before the first write, so a request that names an
+        /// unknown tenant or environment leaves the project and its runbooks as they were. The
+        /// project and its runbooks are then made tenant-capable before the task that references
+        /// them is created. An exception from any step propagates, so Complete is returned only
+        /// after every step has finished; writes made before a later step fails are not undone.
         /// </summary>
         public async Task<StartBulkProjectTenantConnectionsBffResponse> Handle(StartBulkProjectTenantConnectionsBffCommand command, CancellationToken cancellationToken)
         {
             var project = await projectStore.GetAsync(command.ProjectId.Value, cancellationToken);
+            var connectionEntities = await ResolveConnections(command.TenantEnvironments, cancellationToken);
             await EnsureProjectAllowsTenantedDeployment(project, cancellationToken);
             await EnsureProjectRunbooksAllowTenantedDeployment(project, cancellationToken);
-            await CreateBackgroundTask(project, command.TenantEnvironments, cancellationToken);
+            await CreateBackgroundTask(project, connectionEntities, cancellationToken);
             return StartBulkProjectTenantConnectionsBffResponse.Complete;
         }
 
@@ -102,17 +111,26 @@
             }
         }
 
-        async Task CreateBackgroundTask(Project project, NewTenantEnvironments[] connections, CancellationToken cancellationToken)
+        async Task<(Tenant, StaticDeploymentEnvironment[])[]> ResolveConnections(NewTenantEnvironments[] connections, CancellationToken cancellationToken)
         {
-            // Example: connections [{T1, [E1, E2]}, {T2, [E1]}] collect environment ids E1, E2, E1
-            // and tenant ids T1, T2, and the mapping below yields [(T1, [E1, E2]), (T2, [E1])].
-            var environments = await LoadEnvironments(connections, cancellationToken);
-            var tenants = await LoadTenants(connections, cancellationToken);
-
-            (Tenant, StaticDeploymentEnvironment[])[] connectionEntities = connections.Select(c =>
-                (tenants[c.TenantId], c.Environments.Select(id => environments[id]).ToArray()))
+            // Example: connections [{T1, [E1, E2]}, {T2, [E1]}, {T1, [E2, E3]}] merge into
+            // [{T1, [E1, E2, E3]}, {T2, [E1]}]. Tenants and environments keep the order in which
+            // the request first names them.
+            var requested = connections.GroupBy(c => c.TenantId)
+                .Select(g => new RequestedConnection(g.Key, g.SelectMany(c => c.Environments).Distinct().ToArray()))
                 .ToArray();
 
+            var environments = await LoadEnvironments(requested, cancellationToken);
+            var tenants = await LoadTenants(requested, cancellationToken);
+            EnsureAllFound(requested, tenants, environments);
+
+            return requested.Select(r =>
+                (tenants[r.TenantId], r.EnvironmentIds.Select(id => environments[id]).ToArray()))
+                .ToArray();
+        }
+
+        async Task CreateBackgroundTask(Project project, (Tenant, StaticDeploymentEnvironment[])[] connectionEntities, CancellationToken cancellationToken)
+        {
             var connectTask = new ConnectProjectToTenantsTask(await backgroundProcessStore.AllocateId(cancellationToken),
                 project,
                 connectionEntities,
@@ -121,24 +139,42 @@
             await backgroundProcessStore.Add(connectTask, cancellationToken);
         }
 
-        async Task<IReadOnlyDictionary<TenantId, Tenant>> LoadTenants(IEnumerable<NewTenantEnvironments> connections, CancellationToken cancellationToken)
+        async Task<IReadOnlyDictionary<TenantId, Tenant>> LoadTenants(IEnumerable<RequestedConnection> requested, CancellationToken cancellationToken)
         {
-            // One id per connection entry, in request order.
-            string[] tenantIds = connections.Select(c => c.TenantId.Value).ToArray();
+            // One id per tenant, in the order the request first names them.
+            string[] tenantIds = requested.Select(r => r.TenantId.Value).ToArray();
             return (await tenantStore.GetManyAsync(tenantIds, cancellationToken))
                 .ToDictionary(t => t.Id.ToTenantId());
         }
 
-        async Task<IReadOnlyDictionary<DeploymentEnvironmentId, StaticDeploymentEnvironment>> LoadEnvironments(IEnumerable<NewTenantEnvironments> connections,
+        async Task<IReadOnlyDictionary<DeploymentEnvironmentId, StaticDeploymentEnvironment>> LoadEnvironments(IEnumerable<RequestedConnection> requested,
             CancellationToken cancellationToken)
         {
             // Flattens the environments of every connection into one id collection, so a single
             // store call loads them all.
-            var environmentsIds = connections.SelectMany(c => c.Environments)
+            var environmentsIds = requested.SelectMany(r => r.EnvironmentIds)
                 .Select(e => e.Value)
                 .ToReferenceCollection();
             return (await environmentStore.GetManyAsync(environmentsIds, cancellationToken))
                 .ToDictionary(t => t.Id.ToDeploymentEnvironmentId());
         }
+
+        static void EnsureAllFound(RequestedConnection[] requested,
+            IReadOnlyDictionary<TenantId, Tenant> tenants,
+            IReadOnlyDictionary<DeploymentEnvironmentId, StaticDeploymentEnvironment> environments)
+        {
+            // Collects every unknown id first, so the caller can correct the request in one go.
+            var missingTenants = requested.Select(r => r.TenantId)
+                .Where(id => !tenants.ContainsKey(id))
+                .Select(id => $"tenant '{id.Value}'");
+            var missingEnvironments = requested.SelectMany(r => r.EnvironmentIds)
+                .Distinct()
+                .Where(id => !environments.ContainsKey(id))
+                .Select(id => $"environment '{id.Value}'");
+
+            var missing = missingTenants.Concat(missingEnvironments).ToArray();
+            if (missing.Length > 0)
+                throw new KeyNotFoundException($"Tenants cannot be connected to the project because the following could not be found: {string.Join(", ", missing)}");
+        }
     }
 }
